When several objects are selected, Quick Query asks for confirmation with only a count, and the question talks about viewing content status, which is not what this action does. The user cannot tell from the prompt which objects are about to be opened, so a stray selection is easy to miss. The prompt should name the action correctly and list the selected objects by name. A large selection must not produce an oversized box: show at most ten names and say how many are left out. Objects without a name should still be recognisable as entries.

Execute shows a message box when more than one object is selected, and the only variable part of its text is the count. The sentence around that count asks whether the user wants to view content status, while the loop further down creates a DisplayQuery_ViewModel for each object and awaits DisplayQuery on it. So the question is wrong about the action and says nothing about its targets. The wording was probably carried over from some other action.

The names matter because the prompt is the one moment where the user can still back out. A count of 3 looks plausible whether or not the right three rows are selected. The data is already at hand: the loop reads parameter["Name"] for each object and passes it on as a string. Reading the same value slightly earlier gives the prompt what it needs, with no new input and no extra call to a server.

I keep the Yes/No box and its "Are you sure?" caption and enrich only the text. A selection window with checkboxes would be more powerful, but it brings a new view and a new way of returning a subset, which is far more than a clearer question requires. A Cancel button would add a third answer whose meaning has to be defined next to No. With the buttons unchanged, the check on MessageBoxResult.No right after the call works exactly as it does today.

The question itself takes its wording from DisplayName, so the box uses the same title the plugin exposes, and the two cannot drift apart if the title is ever changed. I build the text in a private method that receives plain strings. That keeps Execute short and leaves the formatting rules, meaning the cap, the stand-in for a missing name and the closing line, in one spot. Collecting the names in Execute with var also means I do not have to spell out the element type of parameters.Parameters, which I would otherwise need to check.

A message box grows with its text and does not scroll, so listing every name of a large selection could push the buttons off the screen. I therefore stop at ten names and add a line with the remaining number. Ten is a judgement call: enough to recognise an ordinary selection, short enough to fit on a small display. It becomes a named constant so that it is easy to revisit.

Take three objects named SRV01, null and SRV03. Today the box reads "Are you sure you want to view content status for 3 objects?" and nothing more. With the change it reads "Are you sure you want to open Quick Query for 3 objects?", then a blank line, then "- SRV01", "- (no name)" and "- SRV03". With fourteen named objects, the present text differs only in the number 14; the new one lists the first ten names and ends with "... and 4 more".

The boundaries follow from comparing the total with the number shown. Exactly ten objects list all ten and get no closing line, while eleven list ten and end with "... and 1 more". A null, empty or blank name gets the stand-in only in the prompt; the loop still hands DisplayQuery whatever parameter["Name"]?.ToString() yields. Two objects sharing a name appear as two entries, which is right, because each one gets its own display. The order in the box is the order in which the loop handles them.

One side effect deserves attention. For a multiple selection the Name value is now read before the question appears. If an object had no Name entry at all, and the collection throws for that, the failure would come before the prompt instead of partway through the loop. The loop depends on the same entry for every object, so such a selection cannot complete today either, and failing before anything has opened seems no worse. A selection of one object, or none, never enters this block and behaves as before. The service registration refers to the plugin only by its type and identifier, and neither changes.

Tests should pin the text rather than the box, since MessageBox.Show is static and awkward to drive. The cases worth covering are two names, a null and a blank name, ten names, and eleven names, checking the count in the question, the order of the entries and the presence or absence of the closing line. The formatting method is private, so a test would need it opened up to the test project; I leave that until such tests are written. A manual check with one object and with a dozen covers the wiring. The comment at the top of the file also has to mention that the confirmation lists the names.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Quick Query action as a console plugin: UserHasPermission gates it on a set of
  * server permissions, and Execute opens a query display for each selected object. Execute asks the
- * user to confirm before handling more than one object. Each object gets its own
+ * user to confirm before handling more than one object, and the question lists the names of the
+ * selected objects, shortened when the selection is large. Each object gets its own
  * DisplayQuery_ViewModel, built with the shared logger and given the site server, site code and
  * client factory.
  */
@@ -9,6 +10,8 @@
 using Obvilix.Core.ConsoleExtension.Plugin;
 using Obvilix.Core.ConsoleExtension.Shared;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -18,6 +21,17 @@
     {
         private readonly IPluginServiceProvider<QueryPlugin> _serviceProvider;
         private readonly ILogger<DisplayQuery_ViewModel> _logger;
+
+        /// <summary>
+        /// Most object names the confirmation lists. A message box does not scroll, so a longer
+        /// list could push its buttons off the screen.
+        /// </summary>
+        private const int MaxNamesInPrompt = 10;
+
+        /// <summary>
+        /// Shown in the confirmation in place of a missing or blank object name.
+        /// </summary>
+        private const string UnnamedObjectText = "(no name)";
 
         /// <summary>
         /// Fixed identifier for this plugin, the same for every instance.
@@ -65,7 +79,13 @@
             // nothing.
             if (parameters.Parameters.Count > 1)
             {
-                MessageBoxResult result = MessageBox.Show($"Are you sure you want to view content status for {parameters.Parameters.Count} objects?", "Are you sure?", MessageBoxButton.YesNo);
+                var names = new List<string>();
+                foreach (var parameter in parameters.Parameters)
+                {
+                    names.Add(parameter["Name"]?.ToString());
+                }
+
+                MessageBoxResult result = MessageBox.Show(BuildConfirmationText(names), "Are you sure?", MessageBoxButton.YesNo);
 
                 if (result == MessageBoxResult.No)
                 {
@@ -84,5 +104,30 @@
                 await dp.DisplayQuery(parameter["Name"]?.ToString(), parameters.SiteServer, parameters.SiteCode, _serviceProvider.ClientFactory);
             }
         }
+
+        /// <summary>
+        /// Builds the question shown before several objects are opened: the total count, then one
+        /// line per object in selection order. Names beyond MaxNamesInPrompt are only counted.
+        /// </summary>
+        private string BuildConfirmationText(List<string> names)
+        {
+            var text = new StringBuilder();
+            text.AppendLine($"Are you sure you want to open {DisplayName} for {names.Count} objects?");
+            text.AppendLine();
+
+            var shown = Math.Min(names.Count, MaxNamesInPrompt);
+            for (var i = 0; i < shown; i++)
+            {
+                var name = string.IsNullOrWhiteSpace(names[i]) ? UnnamedObjectText : names[i];
+                text.AppendLine($"- {name}");
+            }
+
+            if (names.Count > shown)
+            {
+                text.AppendLine($"... and {names.Count - shown} more");
+            }
+
+            return text.ToString().TrimEnd();
+        }
     }
 }
